The main window tests repeat the same UI plumbing in almost every case. The first grid row is spelled out as `grid.Rows[0]` throughout, the text pane is looked up by its control name in several places, and the wait for a status cell is written out twice in full. The wake test also builds its loopback host by hand instead of using the existing factory. This makes each case harder to read and means a renamed control or column has to be fixed in many spots. The cases should read as intent, with every check and expected value unchanged.

These tests drive the main window the way a user would: they create hosts, show the window, select a grid row, press toolbar buttons and then inspect the grid and the output pane. The UI access they need is small and always the same. They read the first grid row, read a cell of that row, select that row, read the text of the `OutputTextBox` rich text box, and wait until the status cell in column 3 holds a given word. Only the `grid` property and the `toolbar` method hide any of this. Everything else is written inline.

So `grid.Rows[0]` appears in nearly every test. `Ui.find<RichTextBox>(window, "OutputTextBox").Text` appears three times. The pattern `Ui.waitFor(() => "Online".Equals(grid.Rows[0].Cells[3].Value))` appears once with "Online" and once with "Waking". Selecting a row is written two ways: the selection test clears the selection first and then sets `Selected`, while the edit, delete and wake tests only set `Selected = true`. The wake test also calls `Host.createHost` with the loopback address twice and an empty description, which is exactly what `localHost` does. The only difference is the MAC, because the test needs a pattern whose bytes it can check in the packet.

I want a handful of private members next to `grid`, in the same get-block style the file already uses. A `firstRow` property returns `grid.Rows[0]`. An `outputText` property returns the text pane's text. A `selectFirstRow` method clears the selection and then selects row 0. A `showsStatus` method takes the expected word and returns the result of `Ui.waitFor` on `status.Equals(firstRow.Cells[3].Value)`. For hosts I add an overload `localHost(name, mac)` that makes the `Host.createHost` call, and `localHost(name)` delegates to it with "00112233AABB". The existing callers keep the same MAC, and the wake test can ask for "0011223344AB".

I considered a general `cell(column)` helper instead of `firstRow`. Every test works on the single row it created, though, and `firstRow.Cells[2].Value` still shows which column is meant. A helper that hides the column index would make the assertions less explicit about what they check. The status wait is different. Column 3 is always the status column, and the name `showsStatus` says that better than the index does, so only that read gets its own helper.

For selection I make the helper always clear first. The selection test already does this, and doing it everywhere means a test does not depend on whether the grid auto-selected row 0 when the window was shown. In the edit, delete and wake tests there is only one row. Clearing and reselecting it ends in the same state as setting `Selected` directly: exactly row 0 selected. The edit test captures `oldThread` before selecting, and selection does not touch ping threads, so its `Assert.Same` and `Assert.NotSame` checks keep their meaning. The selection test keeps its later explicit `grid.ClearSelection()`, because that call is what the test verifies.

The wake test keeps its order. It shows the window with no hosts, creates the host, calls `window.rebuildDataView()` and selects the row. Only the creation line changes to `localHost("pc1", "0011223344AB")`, which passes the same arguments as before. The magic packet loop still compares against 0x00, 0x11, 0x22, 0x33, 0x44, 0xAB, and that loop stays as it is.

For example, in the answered-ping test `Assert.True(Ui.waitFor(() => "Online".Equals(grid.Rows[0].Cells[3].Value)))` becomes `Assert.True(showsStatus("Online"))`. `status.Equals(...)` with status "Online" is the same call as `"Online".Equals(...)`, so a null cell still gives false and the wait still retries. In the wake test, `showsStatus("Waking")` replaces the other literal in the same way. In the selection test, `Assert.Equal("", outputText)` reads the same control's `Text` that the inline lookup read, so an empty pane still passes and a stale description still fails.

The delete test waits on `host.getStatusString() == "Online"` rather than on the grid cell. I leave that as it is, because it checks the model and not the view, and forcing it through `showsStatus` would change what it checks. Its later sleep and the check that the host stays "Waking" are also untouched. The `Dispose` cleanup stays too, since it is already shared.

Nothing outside this class depends on these private members, and `localHost(string)` keeps its signature. Its behaviour is unchanged apart from now going through the overload. No assertion is removed or loosened. Every `Assert.Equal`, `Contains`, `True`, `False`, `Same` and `NotNull` keeps its expected value. Only the expression that reaches the UI element is shortened.

After this, each case reads closer to its name. A change to the pane's control name, or to which column carries the status, only needs fixing in one member. The helpers should stay dumb accessors with no waiting or asserting hidden inside them, apart from `showsStatus`, whose name says that it waits. That way a failing line still points straight at the check that failed.

@@ -21,6 +21,27 @@
             get { return Ui.find<DataGridView>(window, "DataGridHosts"); }
         }
 
+        private DataGridViewRow firstRow
+        {
+            get { return grid.Rows[0]; }
+        }
+
+        private string outputText
+        {
+            get { return Ui.find<RichTextBox>(window, "OutputTextBox").Text; }
+        }
+
+        private void selectFirstRow()
+        {
+            grid.ClearSelection();
+            firstRow.Selected = true;
+        }
+
+        private bool showsStatus(string status)
+        {
+            return Ui.waitFor(() => status.Equals(firstRow.Cells[3].Value));
+        }
+
         private void show()
         {
             window = new MainWindow();
@@ -34,7 +55,12 @@
 
         private static Host localHost(string name)
         {
-            return Host.createHost(name, IPAddress.Loopback, "00112233AABB", IPAddress.Loopback, "");
+            return localHost(name, "00112233AABB");
+        }
+
+        private static Host localHost(string name, string mac)
+        {
+            return Host.createHost(name, IPAddress.Loopback, mac, IPAddress.Loopback, "");
         }
 
         public void Dispose()
@@ -70,8 +96,8 @@
             toolbar("AddMenuItem1");
             Host host = Assert.Single(Host.getHostList());
             Assert.Equal("00112233AABB", host.MAC);
-            Assert.Equal("pc1", grid.Rows[0].Cells[1].Value);
-            Assert.Equal("127.0.0.1", grid.Rows[0].Cells[2].Value);
+            Assert.Equal("pc1", firstRow.Cells[1].Value);
+            Assert.Equal("127.0.0.1", firstRow.Cells[2].Value);
             Assert.NotNull(host.pingThread);
         }
 
@@ -80,8 +106,8 @@
         {
             localHost("pc1");
             show();
-            Assert.True(Ui.waitFor(() => "Online".Equals(grid.Rows[0].Cells[3].Value)));
-            Assert.IsAssignableFrom<Image>(grid.Rows[0].Cells[0].Value);
+            Assert.True(showsStatus("Online"));
+            Assert.IsAssignableFrom<Image>(firstRow.Cells[0].Value);
         }
 
         [Fact]
@@ -89,12 +115,11 @@
         {
             localHost("pc1").Description = "in the cellar";
             show();
-            grid.ClearSelection();
-            grid.Rows[0].Selected = true;
-            Assert.Contains("in the cellar", Ui.find<RichTextBox>(window, "OutputTextBox").Text);
+            selectFirstRow();
+            Assert.Contains("in the cellar", outputText);
             Assert.True(window.DeleteMenuItem1.Enabled);
             grid.ClearSelection();
-            Assert.Equal("", Ui.find<RichTextBox>(window, "OutputTextBox").Text);
+            Assert.Equal("", outputText);
             Assert.False(window.DeleteMenuItem1.Enabled);
         }
 
@@ -104,7 +129,7 @@
             Host host = localHost("pc1");
             show();
             PingThread oldThread = host.pingThread;
-            grid.Rows[0].Selected = true;
+            selectFirstRow();
             Ui.whenOpen("Edit Host", dialog =>
             {
                 Ui.type(dialog, "InputMAC", "00:11:22:33:AA:BB");
@@ -122,8 +147,8 @@
                 Ui.click(dialog, "OK");
             });
             toolbar("EditMenuItem1");
-            Assert.Equal("127.0.0.2", grid.Rows[0].Cells[2].Value);
-            Assert.Contains("127.0.0.2", Ui.find<RichTextBox>(window, "OutputTextBox").Text);
+            Assert.Equal("127.0.0.2", firstRow.Cells[2].Value);
+            Assert.Contains("127.0.0.2", outputText);
             Assert.NotNull(host.pingThread);
             Assert.NotSame(oldThread, host.pingThread);
         }
@@ -135,7 +160,7 @@
             Host host = localHost("pc1");
             show();
             Assert.True(Ui.waitFor(() => host.getStatusString() == "Online"));
-            grid.Rows[0].Selected = true;
+            selectFirstRow();
             Ui.whenOpen("Delete Host", box => Ui.click(box, "OK"));
             toolbar("DeleteMenuItem1");
             Assert.Equal(0, grid.Rows.Count);
@@ -150,9 +175,9 @@
         public void WakeSendsTheMagicPacketAndShowsTheHostWaking()
         {
             show();
-            Host.createHost("pc1", IPAddress.Loopback, "0011223344AB", IPAddress.Loopback, "");
+            localHost("pc1", "0011223344AB");
             window.rebuildDataView();
-            grid.Rows[0].Selected = true;
+            selectFirstRow();
             using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 9)))
             {
                 listener.Client.ReceiveTimeout = 5000;
@@ -165,7 +190,7 @@
                 for (int i = 6; i < 102; i += 6)
                     Assert.Equal(new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0xAB }, packet.Skip(i).Take(6));
             }
-            Assert.True(Ui.waitFor(() => "Waking".Equals(grid.Rows[0].Cells[3].Value)));
+            Assert.True(showsStatus("Waking"));
         }
     }
 }
